Both export buttons accept a start date later than the end date and begin exporting anyway, without telling the user that the range is impossible. The run should be refused with a message showing both dates before any code is processed, so a mistyped range cannot pass for a finished export.

ReadIssuer copies the two pickers into vReadIssuer6 and vReadIssuer7 and goes straight into the loop over the codes in y. PrepareIssuer does the same with nc6 and nc7 before its loop over t. Neither compares the two values at that point, so a reversed range is treated like any other. The exports then probably find no rows and may still overwrite an earlier good file with one that holds only headings. That outcome depends on the loop bodies and still has to be checked, but nothing useful can come from such a range in any case.

The check belongs between reading the dates and entering the loop, because the range is the same for every code and a refusal there leaves no code processed. I prefer refusing to swapping the dates silently: the user may have mistyped only one of them, and a swap would export a range nobody asked for. The message gives both dates through ToShortDateString, so the mistake is visible at once, and it says that nothing is downloaded.

The comparison has to ignore the time of day. vReadIssuer6 and vReadIssuer7 are full picker values, so a start of 5 March 2024 15:00 and an end of 5 March 2024 09:00 would fail a raw comparison although both name the same day. Comparing the Date parts lets that single-day run go on with the same values as now. In PrepareIssuer, nc6 is already cut to midnight, so only nc7 needs its Date part. The values used after the check do not change.

With a start of 10 March 2024 and an end of 1 March 2024, both handlers currently enter their loops. With the check, each shows the message and returns. A test should pin down three cases for each button: a reversed range is refused, a single day is accepted even when the start time is later than the end time, and an ordinary ascending range still runs.

@@ -211,6 +211,15 @@
             DateTime vReadIssuer6 = m_ObjectInterpreter.Value;
             DateTime vReadIssuer7 = _SchemaInterpreter.Value;
 
+            // Only the date parts are compared, so a one-day range is accepted whatever times of
+            // day the two pickers carry.
+            if (vReadIssuer6.Date > vReadIssuer7.Date)
+            {
+                MessageBox.Show("起始日期" + vReadIssuer6.ToShortDateString() + "晚於結束日期" +
+                    vReadIssuer7.ToShortDateString() + "! 不進行下載！");
+                return;
+            }
+
             for (int x1=0;x1<y.Count;x1++)
             {
                 string vReadIssuer5 = y[x1];
@@ -366,6 +375,15 @@
             // picker's time of day, and trade dates are compared against it.
             DateTime nc6 = m_ObjectInterpreter.Value.Date;
             DateTime nc7 = _SchemaInterpreter.Value;
+
+            // A reversed range is refused here, before any code is processed. The start is already
+            // a pure date, so only the end needs its time of day removed.
+            if (nc6 > nc7.Date)
+            {
+                MessageBox.Show("起始日期" + nc6.ToShortDateString() + "晚於結束日期" +
+                    nc7.ToShortDateString() + "! 不進行下載！");
+                return;
+            }
 
             for (int r1 = 0; r1 < t.Count; r1++)
             {
